In the video player context collector, every fluent setter repeats the same store-then-return body around its own parameter key, and the per-quality playback durations spell out four near-identical calls behind a nested helper. The keys are hard to compare or review, and nothing keeps future setters to the same steps. Restructure the class so that storing a metric is defined once, each setter shows little more than its key, and the set of quality durations is stated in one spot. Public signatures, parameter names, value types, write order and chaining must stay exactly as they are.

The setters in AvrVideoPlayerDataContextCollector all have the same job: take one number, put it into DataCollector under a fixed key, and return this so the chain continues. Today each of them writes that out in full, as a braced body with a WithParameterValue call followed by return this. The only information that differs from one setter to the next is the key and whether the value is an int or a double, and that information sits in the middle of repeated scaffolding.

This matters because the keys are the delicate part. Several of them are close to each other: buffering1s_time and buffering_time, buffering1s_count and buffering_count, or the three change_quality keys that differ only in receive_frame, send_packet and read_frame. A copied setter with a forgotten key still compiles and quietly writes over or beside another metric. When the body is nothing but the key and the argument, that mistake is much easier to spot beside the method name.

WithPlaybackTimes has the same problem in a different form. It declares a local GetTime function that returns 0 for a null array or an index at or past the array length, and then makes four calls, each naming the index twice: once inside the key and once as the argument to GetTime. Nothing ties those two numbers together. Writing GetTime(2) next to video_quality_3_duration is perfectly legal, and it shifts a duration to the wrong quality without any visible failure.

I want one private step, WriteMetric, that stores a value under a key and returns the collector. Each ordinary setter then becomes an expression body that calls it with its key. Since WriteMetric returns the concrete AvrVideoPlayerDataContextCollector, the public return types stay as they are, and so does the object handed back: it is still this. The caller builds the collector through CreateContextDataCollector and goes straight on with a chained call, so that property is what must not move.

WriteMetric needs two overloads, one for int and one for double. A single double version is tempting because it is shorter, but it would widen every count before it reaches DataCollector. Whether WithParameterValue is overloaded, generic or takes an object still has to be checked, but in any of those cases the static type of the argument may decide how the number is stored. With two overloads, a count goes in as an int and a time as a double, exactly as the setters pass them today.

I also consider making WriteMetric generic, and decide against it. If WithParameterValue has separate overloads per numeric type, a generic body would not bind to them, or would bind to something broader. Two small explicit methods repeat two lines, but they make no assumption about the library beyond the calls this class already makes.

For the quality durations I put the four keys in a static array, QualityDurationKeys, ordered by quality index. WithPlaybackTimes loops over that array, and the same loop variable picks both the key and the entry in times. The mismatch I describe above can no longer be written in the loop; the pairing depends only on the order of the array, which reads from 0 to 3 at a glance.

Building the keys from the index, with an interpolated string, is the other obvious route. I prefer the literals. Someone searching for video_quality_2_duration should land on the code that sends it, and the literal array avoids formatting strings on each call. It also states directly how many durations are sent, which otherwise would need a separate number.

The loop has to keep the present treatment of short input. Take times equal to {12.5, 3.0}. Under the present lines, GetTime(0) gives 12.5, GetTime(1) gives 3.0, and GetTime(2) and GetTime(3) give 0 because the index is not below the length of 2. Under the new lines, hasTime is true for quality 0 and 1 and false for 2 and 3, so the same four keys receive 12.5, 3.0, 0 and 0, in the same order.

A null array gives 0 for all four keys today, and it still does, because the null test comes first in hasTime and the array is not touched when it fails. The fallback literal is an int, but the conditional has a double on its other side, so the whole expression is a double and selects the double overload. GetTime returns a double as well, so a missing quality is passed on as a double zero in both forms. At the other end, an array of five entries has its fifth ignored today, and the loop stops at the length of the key array, so it is ignored afterwards too.

For an ordinary setter the comparison is simpler. WithSeekCount(7) currently stores the int 7 under seek_count and returns the collector. Afterwards it passes seek_count and 7 to the int overload, which makes that same call and returns that same collector. WithBufferingTime(1.5) goes through the double overload and stores 1.5 under buffering_time, separate from buffering1s_time as before.

Register does not need to change. It looks at DataCollector.HasParams, and every metric still reaches DataCollector at the moment its setter is called, not later. I deliberately do not collect the values in a local dictionary and send them at registration: that would alter when HasParams becomes true, and it would give this class state to manage for no benefit. The class keeps writing through immediately.

I keep the new modifier on the public setters and leave their parameter lists alone. The summary on the first setter explains what that modifier is for, and whether each one really hides an inherited member is a separate question about the base class. The comment at the top of the file does need rewording, since it says each setter writes its metric into DataCollector, while the setters now hand it to WriteMetric and WithPlaybackTimes sends four. The comment about missing entries remains correct, including its example.

A test should pin down the key, value and numeric type that each setter sends, and that the returned object is the collector it was called on. The closely named pairs deserve their own assertions: setting both buffering times to different values must fill two keys. For WithPlaybackTimes, the useful cases are null, an empty array, two entries, exactly four and five, each checked for four keys in quality order. One further case should confirm that a null array still counts as having written parameters, because the four zeros are real writes and so the context is registered.

@@ -1,7 +1,8 @@
 /*
  * Video player context collector. After Init it marks its data as applying to the activity video
- * performance event at version 2-0-0. Each fluent setter then writes one named playback or
- * decoding metric into DataCollector and returns this for chaining. Register passes on to the base
+ * performance event at version 2-0-0. Each fluent setter then hands its named playback or decoding
+ * metric to WriteMetric, which stores it in DataCollector and returns this for chaining;
+ * WithPlaybackTimes does so once per quality duration. Register passes on to the base
  * only once at least one parameter has been written, so an untouched collector registers nothing.
  */
 using JetBrains.Annotations;
@@ -14,6 +15,15 @@
     [UsedImplicitly]
     public class AvrVideoPlayerDataContextCollector : BaseGenericAnalyticsContextDataCollector
     {
+        // Ordered by quality index; WithPlaybackTimes always writes every key listed here.
+        private static readonly string[] QualityDurationKeys =
+        {
+            "video_quality_0_duration",
+            "video_quality_1_duration",
+            "video_quality_2_duration",
+            "video_quality_3_duration"
+        };
+
         public override string ContextName => "video_player_context";
 
         public override void Init(IAnalyticContextDataCollector contextDataCollector)
@@ -32,40 +42,22 @@
         /// pattern with its own parameter key.
         /// </summary>
         public new AvrVideoPlayerDataContextCollector WithChangeQualityReceiveFrameFailedCount(int count)
-        {
-            DataCollector.WithParameterValue("change_quality_receive_frame_failed_count", count);
-            return this;
-        }
+            => WriteMetric("change_quality_receive_frame_failed_count", count);
 
         public new AvrVideoPlayerDataContextCollector WithChangeQualitySendPacketFailedCount(int count)
-        {
-            DataCollector.WithParameterValue("change_quality_send_packet_failed_count", count);
-            return this;
-        }
+            => WriteMetric("change_quality_send_packet_failed_count", count);
 
         public new AvrVideoPlayerDataContextCollector WithChangeQualityReadFrameFailedCount(int count)
-        {
-            DataCollector.WithParameterValue("change_quality_read_frame_failed_count", count);
-            return this;
-        }
+            => WriteMetric("change_quality_read_frame_failed_count", count);
 
         public new AvrVideoPlayerDataContextCollector WithIncreaseQualityPacketLoadingSpeedFailedCount(int count)
-        {
-            DataCollector.WithParameterValue("increase_quality_packet_loading_speed_failed_count", count);
-            return this;
-        }
+            => WriteMetric("increase_quality_packet_loading_speed_failed_count", count);
 
         public new AvrVideoPlayerDataContextCollector WithIncreaseQualityPacketCountFailedCount(int count)
-        {
-            DataCollector.WithParameterValue("increase_quality_packet_count_failed_count", count);
-            return this;
-        }
+            => WriteMetric("increase_quality_packet_count_failed_count", count);
 
         public new AvrVideoPlayerDataContextCollector WithTrackSwitchCount(int count)
-        {
-            DataCollector.WithParameterValue("track_switch_count", count);
-            return this;
-        }
+            => WriteMetric("track_switch_count", count);
 
         /// <summary>
         /// Writes four fixed duration parameters, one for each quality index from 0 to 3, so the
@@ -76,93 +68,54 @@
             // Missing entries become 0. For times {12.5, 3.0}, quality 0 gets 12.5, quality 1 gets
             // 3.0, and qualities 2 and 3 get 0. A null array gives 0 for all four, and entries
             // past index 3 are never read.
-            double GetTime(int index)
+            for (var quality = 0; quality < QualityDurationKeys.Length; quality++)
             {
-                if (times == null) return 0;
-                if (index >= times.Length) return 0;
-                return times[index];
+                var hasTime = times != null && quality < times.Length;
+                WriteMetric(QualityDurationKeys[quality], hasTime ? times[quality] : 0);
             }
-
-            DataCollector.WithParameterValue("video_quality_0_duration", GetTime(0));
-            DataCollector.WithParameterValue("video_quality_1_duration", GetTime(1));
-            DataCollector.WithParameterValue("video_quality_2_duration", GetTime(2));
-            DataCollector.WithParameterValue("video_quality_3_duration", GetTime(3));
             return this;
         }
 
         public new AvrVideoPlayerDataContextCollector WithRenderFrameCount(int count)
-        {
-            DataCollector.WithParameterValue("render_frame_count", count);
-            return this;
-        }
+            => WriteMetric("render_frame_count", count);
 
         public new AvrVideoPlayerDataContextCollector WithDecodeFrameCount(int count)
-        {
-            DataCollector.WithParameterValue("decode_frame_count", count);
-            return this;
-        }
+            => WriteMetric("decode_frame_count", count);
 
         public new AvrVideoPlayerDataContextCollector WithLoadPacketCount(int count)
-        {
-            DataCollector.WithParameterValue("load_packet_count", count);
-            return this;
-        }
+            => WriteMetric("load_packet_count", count);
 
         public new AvrVideoPlayerDataContextCollector WithReadPacketTimeouts(int count)
-        {
-            DataCollector.WithParameterValue("read_packet_timeouts", count);
-            return this;
-        }
+            => WriteMetric("read_packet_timeouts", count);
 
         /// <summary>
         /// Stored under buffering1s_time, a key separate from the buffering_time written by
         /// WithBufferingTime.
         /// </summary>
         public new AvrVideoPlayerDataContextCollector WithBuffering1STime(double time)
-        {
-            DataCollector.WithParameterValue("buffering1s_time", time);
-            return this;
-        }
+            => WriteMetric("buffering1s_time", time);
 
         public new AvrVideoPlayerDataContextCollector WithBuffering1SCount(int count)
-        {
-            DataCollector.WithParameterValue("buffering1s_count", count);
-            return this;
-        }
+            => WriteMetric("buffering1s_count", count);
 
         public new AvrVideoPlayerDataContextCollector WithBufferingTime(double time)
-        {
-            DataCollector.WithParameterValue("buffering_time", time);
-            return this;
-        }
+            => WriteMetric("buffering_time", time);
 
         public new AvrVideoPlayerDataContextCollector WithBufferingCount(int count)
-        {
-            DataCollector.WithParameterValue("buffering_count", count);
-            return this;
-        }
+            => WriteMetric("buffering_count", count);
 
         public new AvrVideoPlayerDataContextCollector WithSeekCount(int count)
-        {
-            DataCollector.WithParameterValue("seek_count", count);
-            return this;
-        }
+            => WriteMetric("seek_count", count);
 
         /// <summary>
         /// playback_time is a single value, separate from the per-quality durations set by
         /// WithPlaybackTimes.
         /// </summary>
         public new AvrVideoPlayerDataContextCollector WithPlaybackTime(double time)
-        {
-            DataCollector.WithParameterValue("playback_time", time);
-            return this;
-        }
+            => WriteMetric("playback_time", time);
 
         public new AvrVideoPlayerDataContextCollector WithTrackCount(int count)
-        {
-            DataCollector.WithParameterValue("track_count", count);
-            return this;
-        }
+            => WriteMetric("track_count", count);
 
         public override void Register()
         {
@@ -173,5 +126,21 @@
                 base.Register();
             }
         }
+
+        /// <summary>
+        /// The one step behind every setter: stores the value under its key and returns this
+        /// collector. Separate int and double overloads keep counts from being widened.
+        /// </summary>
+        private AvrVideoPlayerDataContextCollector WriteMetric(string key, int value)
+        {
+            DataCollector.WithParameterValue(key, value);
+            return this;
+        }
+
+        private AvrVideoPlayerDataContextCollector WriteMetric(string key, double value)
+        {
+            DataCollector.WithParameterValue(key, value);
+            return this;
+        }
     }
 }
